The height of a flight depends on the frame rate. Each frame moves the player with the vertical speed it had when the frame began, although gravity acts throughout that frame, so longer frames carry the player higher and keep them up longer on the way down. FlySpeed and FlyGAcSpeed therefore give different arcs on slow and fast devices. The arc should follow from those two settings alone. A slightly lower flight than today, and a slightly earlier approach to the ground, is expected. The speeds handed to the next state must keep their current meaning.

The fault is in the order of two steps in Update. It calls processFlyTranslate with jump_speed_y as it stands at the start of the frame, and only afterwards subtracts _g times Time.smoothDeltaTime. The whole frame is therefore moved with a speed that is only right for its first instant. While gravity pulls downward, that speed is always too high, both on the way up and on the way down, so every frame leaves the player a little above where the arc should be.

The error does not cancel out. For a frame of length d it is half of _g times d squared, and it adds up over the flight to half of _g times the elapsed time times d. Twice the frame length gives twice the excess height. That rests on processFlyTranslate moving by speed times frame time, which is probably so given its name and arguments, but its body still has to be checked.

I take a starting speed of 10 and gravity of 4, which are also the initial values of the two fields, with frames of 0.1 seconds. On the first frame the present lines pass 10, which moves the player 1.0 up, and then the speed becomes 9.6. The correct rise is 0.98. After 25 such frames the speed reaches zero at a height of 13.0, while constant gravity should give 12.5. With frames of 0.02 seconds the same settings peak at 12.6. With the mean speed the first frame passes 9.8, moves 0.98 and still ends at 9.6, and both frame lengths peak at 12.5.

The remedy is to move with the mean of the speeds at the two ends of the frame. Under constant acceleration that mean gives the exact height change, not just a better estimate. I compute the speed gravity takes off in this frame once, use half of it for the move and all of it for the update afterwards. Both therefore rest on the same _g and the same frame time, even though _g is a public field that something else could alter.

The tempting shortcut is to swap the two steps, so that gravity is applied before the move. That only turns the error around: the first frame in the example would pass 9.6 and the arc would peak at 12.0 instead of 13.0, still dependent on frame length. Cutting a long frame into smaller pieces would reduce the error but would call processFlyTranslate several times per frame. That call also returns the horizontal speed, so repeating it would probably disturb the horizontal movement as well.

I keep the call to processFlyTranslate ahead of the change to jump_speed_y. If the move can itself lead to a state change, exit then still finds the field at the value it holds at that point today. The mean is a local value for the move only. The board keeps receiving jump_speed_y under "speed_y", the speed reached after gravity, and a comment in exit says so, because the mean would be the wrong speed for the next state to continue from.

The frame that contains the apex deserves care. With a speed of 0.1 and a loss of 0.4, the present lines move the player up by 0.01 at frames of 0.1 seconds, although the speed ends at -0.3. The mean is -0.1, so the player moves down by 0.01, which is where the arc really is at the end of that frame. The test for jump_speed_y at or below zero still sees -0.3, so descent is recognised on the same frame as before. If the frame time is zero, the loss is zero and the mean equals the current speed, so nothing special is needed.

I leave the choice of clocks alone. fly_time counts Time.deltaTime and gravity uses Time.smoothDeltaTime. The correction is only exact when processFlyTranslate moves by the same frame time that gravity uses, so that is the first thing to confirm in it. Changing the clock here without that knowledge could pull the move and the speed apart. The visible consequence of the fix is a slightly lower arc: at frames of 0.02 seconds the example loses 0.1 at its peak. On the way down the player also reaches the fast fall height a little sooner, so the tuned settings may merit a look.

A test should drive the state with fixed frame times and compare heights. With speed 10 and gravity 4, the peak should be 12.5 within rounding at both 0.1 and 0.02 seconds per frame. It should also check that the first frame at 0.1 passes 9.8 to the move, that jump_speed_y is 9.6 afterwards, and that leaving the state at that point puts 9.6, not 9.8, on the board as "speed_y".

@@ -3,6 +3,9 @@
  * takes horizontal speed from the board. After the apex it changes to fast fall when it is near
  * the ground or once fly_time reaches FlyTime. canChangeTo refuses a double jump if one was
  * already used.
+ *
+ * Every frame is moved with the mean vertical speed of that frame, so the arc follows from
+ * FlySpeed and FlyGAcSpeed and does not get higher when frames get longer.
  */
 using UnityEngine;
 
@@ -11,6 +14,10 @@
 
 	public static string STATE_NAME = "fly";
 	public static string FLAG_NAME = "fly";
+	/// <summary>
+	/// Vertical speed at the boundary between two frames, with gravity applied up to that moment.
+	/// The move within a frame uses getFrameSpeedY instead.
+	/// </summary>
 	private float jump_speed_y = 10;
 	private float jump_speed_x;
 	private float max_jump_speed_x;
@@ -37,9 +44,16 @@
 		// Counted with scaled deltaTime, so slowed time also stretches the flight.
 		fly_time += Time.deltaTime;
 
-		jump_speed_x = processFlyTranslate (jump_speed_x,jump_speed_y,max_jump_speed_x);
-		
-		jump_speed_y -= _g * Time.smoothDeltaTime;
+		// Taken once, so that the move and the new speed rest on the same gravity and frame time.
+		float speed_loss = _g * Time.smoothDeltaTime;
+
+		// Gravity acts during the whole frame. Moving with the speed from the start of the frame
+		// would put the player too high, and more so the longer the frame is.
+		float frame_speed_y = getFrameSpeedY (speed_loss);
+		jump_speed_x = processFlyTranslate (jump_speed_x,frame_speed_y,max_jump_speed_x);
+
+		// Only after the move, the speed goes on to its value at the end of the frame.
+		jump_speed_y -= speed_loss;
 		if (jump_speed_y <= 0) {
 			// Checked only while descending. Either being within FastFallLimitHeight of the ground
 			// or running out of flight time ends flying.
@@ -69,9 +83,22 @@
 		base.exit (fsm);
 		fly_time = 0;
 		this_fsm.board.add<float> ("speed",jump_speed_x);
+		// The next state continues from the speed reached so far, not from the mean speed that
+		// the last frame was moved with.
 		this_fsm.board.add<float> ("speed_y",jump_speed_y);
 		this_fsm.cntl.animator.SetLayerWeight (2, 0);
 		this_fsm.cntl.animator.SetBool (FLAG_NAME, false);
+	}
+
+	/// <summary>
+	/// Mean vertical speed of a frame in which gravity takes speed_loss off jump_speed_y.
+	/// Gravity is constant within the frame, so this speed gives the true change in height, also
+	/// on the frame that contains the apex, where it may already be negative.
+	/// Call it before speed_loss is subtracted from jump_speed_y.
+	/// </summary>
+	private float getFrameSpeedY (float speed_loss)
+	{
+		return jump_speed_y - speed_loss * 0.5f;
 	}
 
 	public override bool canChangeTo(string next_state)
